The friend hero card item spells out its "is this entry a card?" test twice, as raw integer casts in two different spacings, and fills the card info through a run of separate assignments. Showing a card and returning it to the pool must agree on that test, so it should be stated once and read plainly. What appears on screen and what gets returned must not change.

UpdateUI and Return both have to know whether the current entry is a hero card, and each works it out for itself by comparing data.ItemType with NewItemType.Card cast to int. The two expressions mean the same thing but are formatted differently, so a reader has to compare them to be sure. They are also a pair: the entries for which UpdateUI activates and fills HeroCard should be the ones for which Return calls ReturnCardToPool. If someone widened one test and forgot the other, a card could be shown and never handed back. Beside that, the CardInfo is created empty and then filled over three statements, which hides the fact that it is one value built from three inputs.

I want a single private property, IsCard, holding the comparison and its cast, with both methods asking it. A private member is enough, because the question concerns this component's own data, and HudFriendInfo only needs SetData with its four arguments, which I leave alone. A property with a plain getter also adds nothing to the component's serialized fields. For the CardInfo, an object initializer says the same thing as the assignments in one expression. I keep the local name _info, since the HeroCard.UpdateUI call just below uses it.

The one real decision is where the null check goes. Return tolerates missing data, while UpdateUI reads data.ItemType straight away and fails if data is null. Folding the null check into IsCard would shorten Return, but it would also make UpdateUI treat missing data as an entry that is not a card, which is a different path from today's. So IsCard only compares, and Return keeps its own null test in front of it. There I turn the condition round into an early exit, so the two statements that release the card stand at the top level of the method. The short circuit still protects the null case, and the pool call still comes before the reference is cleared.

Take an entry of type Card with Id 1001, weapon 3 and skin 12. At present the info ends up with CardId 1001, WeaponId 3 and SkinId 12 before HeroCard is activated, and the initializer gives the same three values at the same point. Calling Return on that entry releases the card and sets HeroCard.card to null, before and after. With data still null, Return does nothing under the present condition because the first operand is false; under the new one the first operand is true and the method leaves at once.

A test should pin down three cases for Return: no data, an entry of another type, and a card. Only the last should reach the pool. For UpdateUI it is worth checking that the ids handed to HeroCard match those given to SetData.

@@ -39,14 +39,23 @@
             UpdateUI();
         }
 
+        // True when the current entry is a hero card. It reads data directly, so code that may run
+        // before SetData has to check data for null first.
+        private bool IsCard
+        {
+            get { return data.ItemType == (int)NewItemType.Card; }
+        }
+
         public void UpdateUI()
         {
-            if (data.ItemType == (int) NewItemType.Card)
+            if (IsCard)
             {
-                CardInfo _info=new CardInfo();
-                _info.CardId = data.Id;
-                _info.WeaponId = weaponId;
-                _info.SkinId = skinId;
+                CardInfo _info = new CardInfo
+                {
+                    CardId = data.Id,
+                    WeaponId = weaponId,
+                    SkinId = skinId
+                };
                 HeroCard.gameObject.SetActive(true);
                 // The depth field, which defaults to 90, is passed through to HeroCard.UpdateUI.
                 HeroCard.UpdateUI(_info, false, depth,"UI");
@@ -77,11 +86,10 @@
         {
             // The pool call happens only for card-type entries, and the card reference is cleared
             // after it.
-            if (data!=null&&data.ItemType==(int)NewItemType.Card)
-            {
-                HeroCard.ReturnCardToPool();
-                HeroCard.card = null;
-            }
+            if (data == null || !IsCard) { return; }
+
+            HeroCard.ReturnCardToPool();
+            HeroCard.card = null;
         }
 
         public void OnCloseHud()
